The RD Host can't see or control the connections it is bridging. Once a client passes the PIN and is piped to a local RD port, the Host has no list of who is connected, to which port, or since when. The only way to drop one unwanted client is to stop the whole Host. That cuts every other client and stops announcing too. The Host should show its live bridged sessions and let one be closed, or all sessions on one RD port, while the rest keep running. Stopping the Host should also say when sessions are still winding down.

Today the accept loop hands each client to `HandleAsync`, and the task goes into `_connections`. That list exists only so `StopAsync` can await everything under its 5 s cap. Once the PIN check passes and the loopback dial to the requested port succeeds, `HandleAsync` logs "{who} connected to RD port {port}." and calls `TcpPipeProxy.PipeSocketsAsync(client, rd, ct)` with the Host-wide token. Every pipe shares the same token from `_cts`. Nothing records the peer, the port or the start time anywhere except in a log line.

So the Host has exactly one lever, which is cancelling `_cts`, and only `StopListening` pulls it. If two peers are bridged, say 192.168.1.20:50000 on 11100 and 192.168.1.31:50412 on 11101, and the Host wants to drop the first, the only option is `StopAsync`. That cancels both pipes, stops the discovery announcer, waits up to 5 s and logs "RD Host OFF." Bringing the Host back means `StartAsync` with the PIN again and both clients reconnecting. That is a real gap in what an RD Host is for. A UI or coordinator built on this service has nothing to show and nothing to click.

I want three things. First, a list of live sessions that a caller can read at any time. Second, an event when that list changes, so a view doesn't have to poll. Third, a way to close either one session or every session on one RD port. Closing by port fits this service's own job well: if the RD service on 11103 is being restarted, everything bridged to it should go, and it doesn't matter who the peers are.

The existing `_connections` list is the obvious thing to extend, but it is the wrong place. It holds a task for every accepted client, including clients still in the PIN handshake and ones about to be refused. It is pruned only lazily, on the next accept. It exists for shutdown bookkeeping, not for describing sessions. A session only really exists after `WriteResponseAsync(stream, true, ct)`, so I'll keep a separate map keyed by an id, filled and emptied inside `HandleAsync` around the pipe. Each entry holds an immutable `HostSession` record with the id, the peer string already computed as `who`, the RD port and the UTC start time. It also holds the cancellation source that cuts that one pipe. The record is a nested public type so callers can bind to it directly. Ids come from a counter that is only bumped under the map's lock. They stay unique for the service's lifetime, even across a stop and a new start.

To cut one pipe without touching the others, each session gets its own source from `CancellationTokenSource.CreateLinkedTokenSource(ct)`, and that token goes to `PipeSocketsAsync`. Because the source is linked, cancelling `_cts` still cuts every pipe exactly as today. `StopInProcess`'s comment, that open pipes are only signalled through the cancelled token, stays true. Cancelling the linked source affects only its own pipe. I considered closing the sockets directly, but the sockets are owned by `HandleAsync`'s `using` scopes. The pipe already honours a token, so a token is the cleaner lever.

How the pipe ends after a cancel is probably up to `PipeSocketsAsync`. It might return, or it might throw one of the exception types the outer catch already swallows. Both paths have to work. I wrap the pipe in a try with a local check called `ClosedHere`, which is true when the session's source is cancelled but the Host token is not. If the pipe throws one of IOException, SocketException, OperationCanceledException or ObjectDisposedException and `ClosedHere` is true, I swallow it locally, because a Host-side disconnect is expected. The finally removes the session from the map whatever happens. Then I log "Host closed {who} on RD port {port}." when `ClosedHere` holds, and otherwise the original "{who} disconnected from RD port {port}.".

During a Host stop, `ct` is cancelled, so `ClosedHere` is false. Any exception still travels to the outer catch as before, and a normal return still logs the old disconnect text. Behaviour on stop is therefore unchanged.

The per-session source is disposed by its `using` once `HandleAsync` leaves the try block, which is after the finally has removed the map entry. A `Disconnect` call can still race with this. It could read the entry under the lock, then the pipe ends, the entry goes and the source is disposed, and only then does `Disconnect` call `Cancel`. That would throw ObjectDisposedException. A small `Cut` helper catches exactly that and nothing else, so a disconnect that arrives just as the peer leaves is harmless. `Disconnect(id)` returns false only when the id is not in the map. `DisconnectPort(rdPort)` snapshots the matching sources under the lock, cuts them outside it and returns how many it asked to close. A session that was already cut but is still winding down is counted again. That is why the summary says "asked to close".

`ActiveSessions` takes a copy under the lock, ordered by id, so a caller never iterates the live dictionary. `SessionsChanged` fires outside the lock, from the connection's task, right after an add or an actual removal. It carries no arguments; the handler reads `ActiveSessions`. That keeps the event cheap and avoids handing out a snapshot that is stale by the time it is read. Because the event is raised outside the lock, a handler that calls back into `ActiveSessions` or `Disconnect` cannot deadlock.

`StopAsync` caps its wait at 5 s, and a pipe can outlive that cap. After the wait, such sessions are still in the map. They are still real connections, just cancelled, so they stay listed until their pipes end. I'll log "{n} RD session(s) still closing after 5 s." before "RD Host OFF.", only when the Host was running and the count is above zero. That way the view and the log agree. The existing "RD Host OFF." line, and its suppression when `loop` is null, stay exactly as they are. The class summary gets one sentence about sessions.

Nothing public changes shape. `StartAsync(string)`, `StopAsync()`, `StopInProcess()`, `Dispose()` and `BridgePort` keep their signatures and results. That matches the coordinator's calls to `StopAsync`, `Dispose` and `StopInProcess` and the test harness's start/stop with a PIN. The new members are additive. The wire exchange, meaning `ReadRequestAsync`, `WriteResponseAsync`, the PIN and the 11100–11120 range check, is untouched, so existing clients see no difference.

Now the example with values. The first peer connects to 11100 and the second to 11101. Under the present code, nothing lists them, and the only way to drop the first is a full stop that also drops the second. Under the new code, `ActiveSessions` returns two records: Id 1 with peer "192.168.1.20:50000" on RdPort 11100, and Id 2 with "192.168.1.31:50412" on 11101. `Disconnect(1)` returns true and cancels only Id 1's linked source. When that pipe ends, the log reads "Host closed 192.168.1.20:50000 on RD port 11100." and `ActiveSessions` drops to the single Id 2 entry. `Disconnect(1)` a second time returns false. `DisconnectPort(11100)` returns 0, while `DisconnectPort(11101)` would return 1.

A test should pin down several things. Disconnecting one of two sessions leaves the other piping and listed. `Disconnect` on an unknown id returns false. `DisconnectPort` counts only matching ports. Every exit path empties the list: a client that leaves, a Host disconnect, and a Host stop. `SessionsChanged` fires once per open and once per close. The normal disconnect log text is unchanged when the peer leaves on its own.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// RD Host: accepts bridge connections on TCP 27000, checks the PIN and pipes each one to the
-/// requested local RD port; announces the RD ports that have a listener here.
+/// requested local RD port; announces the RD ports that have a listener here. Each piped
+/// connection is listed as a session that can be closed from the Host on its own.
 /// </summary>
 internal sealed class HostBridgeService : IDisposable
 {
@@ -19,8 +20,20 @@
     private CancellationTokenSource? _cts;
     private Task? _acceptLoop;
     private string _pin = "";
+    // Sessions by id, each with the source that cuts only its pipe; guarded by locking the map.
+    private readonly Dictionary<int, (HostSession Session, CancellationTokenSource Cut)> _sessions = new();
+    private int _nextSessionId;
 
     public event Action<string>? Log;
+
+    /// <summary>Raised after a session opens or ends, from the connection's own task.</summary>
+    public event Action? SessionsChanged;
+
+    /// <summary>The connections currently piped to a local RD port, oldest first.</summary>
+    public IReadOnlyList<HostSession> ActiveSessions
+    {
+        get { lock (_sessions) return _sessions.Values.Select(s => s.Session).OrderBy(s => s.Id).ToList(); }
+    }
 
     public async Task StartAsync(string pin)
     {
@@ -38,6 +51,34 @@
         // IPv4 and IPv6 give [11100].
         IReadOnlyList<int> ports = GetListeningRdPorts();
         Log?.Invoke($"RD Host ON: bridge TCP {BridgePort}; RD ports here: {(ports.Count > 0 ? string.Join(", ", ports) : "none listening yet")}.");
+    }
+
+    /// <summary>
+    /// Closes one session's pipe without touching the others; false if no such session is open.
+    /// The session leaves the list once its pipe has wound down.
+    /// </summary>
+    public bool Disconnect(int sessionId)
+    {
+        CancellationTokenSource? cut;
+        lock (_sessions) cut = _sessions.TryGetValue(sessionId, out var entry) ? entry.Cut : null;
+        if (cut is null) return false;
+        Cut(cut);
+        return true;
+    }
+
+    /// <summary>Closes every session piped to one RD port and returns how many were asked to close.</summary>
+    public int DisconnectPort(int rdPort)
+    {
+        CancellationTokenSource[] cuts;
+        lock (_sessions) cuts = _sessions.Values.Where(s => s.Session.RdPort == rdPort).Select(s => s.Cut).ToArray();
+        foreach (CancellationTokenSource cut in cuts) Cut(cut);
+        return cuts.Length;
+    }
+
+    private static void Cut(CancellationTokenSource cut)
+    {
+        // The source is disposed once its pipe has ended, which can happen between the lookup and here.
+        try { cut.Cancel(); } catch (ObjectDisposedException) { }
     }
 
     /// <summary>The RD ports with a local listener, from one read of the listener table.</summary>
@@ -91,14 +132,41 @@
                 }
                 await PairingAuth.WriteResponseAsync(stream, true, ct);
                 Log?.Invoke($"{who} connected to RD port {port}.");
-                await TcpPipeProxy.PipeSocketsAsync(client, rd, ct);
-                Log?.Invoke($"{who} disconnected from RD port {port}.");
+                // The session's own source is linked to the Host's token, so stopping the Host still
+                // cuts every pipe while Disconnect cuts only this one.
+                using var cut = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                int id = AddSession(who, port, cut);
+                bool ClosedHere() => cut.IsCancellationRequested && !ct.IsCancellationRequested;
+                try { await TcpPipeProxy.PipeSocketsAsync(client, rd, cut.Token); }
+                // A pipe cut by Disconnect ends like a dropped peer; that is expected, not an error.
+                catch (Exception ex) when ((ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException) && ClosedHere()) { }
+                finally { RemoveSession(id); }
+                Log?.Invoke(ClosedHere() ? $"Host closed {who} on RD port {port}." : $"{who} disconnected from RD port {port}.");
             }
             catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException)
             {
                 // the peer left or the Host is stopping
             }
         }
+    }
+
+    private int AddSession(string who, int port, CancellationTokenSource cut)
+    {
+        int id;
+        lock (_sessions)
+        {
+            id = ++_nextSessionId;
+            _sessions[id] = (new HostSession(id, who, port, DateTime.UtcNow), cut);
+        }
+        SessionsChanged?.Invoke();
+        return id;
+    }
+
+    private void RemoveSession(int id)
+    {
+        bool removed;
+        lock (_sessions) removed = _sessions.Remove(id);
+        if (removed) SessionsChanged?.Invoke();
     }
 
     public async Task StopAsync()
@@ -113,6 +181,10 @@
         // their errors are ignored.
         lock (_connections) { pending = _connections.Append(loop ?? Task.CompletedTask).ToArray(); _connections.Clear(); }
         try { await Task.WhenAll(pending).WaitAsync(TimeSpan.FromSeconds(5)); } catch { }
+        int left;
+        lock (_sessions) left = _sessions.Count;
+        // Sessions still listed here outlived the 5 s cap; they stay listed until their pipes end.
+        if (loop is not null && left > 0) Log?.Invoke($"{left} RD session(s) still closing after 5 s.");
         if (loop is not null) Log?.Invoke("RD Host OFF.");
     }
 
@@ -137,4 +209,7 @@
     }
 
     public void Dispose() => StopInProcess();
+
+    /// <summary>One bridge connection piped to a local RD port; Id is unique for this service's lifetime.</summary>
+    public sealed record HostSession(int Id, string Peer, int RdPort, DateTime ConnectedUtc);
 }
